Scene setup gives no account of itself: it builds the menu lobby, the levels, the services and the campaign intro in complete silence. When something is set up wrongly, the failure only shows up later, far from its cause. Examples are a bundled list file that is missing, a rank with no translated name, a map name that does not fit the expected pattern, a duplicate persistent object, or intro subtitles timed past the cutscene's end. The setup should say which scene it builds and what it keeps or creates. It should also warn plainly about such problems while still loading the scene as it does today.

The setup code builds scenes by hand. Register hands each scene name to PlayerLoop, MainMenu creates Globals, StatsManager and the lobby only when they are absent, Lobby fills in levels, services and views, and CampaignCutsceneIntro wires a CutsceneManager to a message window. None of these steps writes anything out. When they go as planned that is fine. When an assumption built into the code does not hold, though, nothing says so, and the symptom shows up somewhere else in the game.

Several such assumptions are written right into the lines. The battle level names come from BattleMaps[i].Substring(3), which quietly assumes every map id starts with "Map". For "MapOcean" this gives "Ocean". For a map added without the prefix it would give a clipped name, or throw for an id shorter than three characters. Register loops over BattleMaps and registers each one; a name listed twice would be registered twice without a word. MainMenu checks only whether the count of Globals or StatsManager is zero, so a count of two, meaning something created a second copy, passes unnoticed.

The rank setup asks the localization service for "rank" plus each ExperienceRanks member and stores whatever comes back as the rank's name. If a translation is missing, the badge screen would show an empty or raw name and nobody would know why. The list services get their Path from Resources.folder combined with "Captains.csv" and "ShipNames.csv", turned straight into a file URI with no check that the file is there. A missing file would only surface later as a failed download inside WWWCaptList or WWWShipNamesList, probably with a message that says nothing about the bundled folder.

The cutscene intro has its own built-in contract. It sets four subtitle keys, four start times of 2, 8, 14 and 20 seconds, and schedules EndCutscene at 26 seconds. Today these line up. The two arrays are, however, set independently of each other and of the end time. If someone adds a fifth key without a time, or moves a start time past 26, subtitles would be dropped or cut off with no sign of why.

What I want is two plain outlets: an informational line for what the setup did, and a warning line for problems that do not stop the scene but will break something in it. I'll give both a fixed "[SceneSetup]" tag so they can be told apart from the rest of the output, and send warnings to the error stream. I'm deliberately using System.Console rather than a logging call from the engine namespace. Console is certainly available through the existing using System, while I'd rather not assume which engine logging calls this build provides. The two helpers live next to Child and Add as private statics, like the rest of the file's helpers.

For Register, I'll turn the foreach over BattleMaps into an indexed loop so I can compare Array.IndexOf of each name with its own index. That warns exactly once per repeat, on the later copy, and still registers it as before, so behaviour does not change. Counting both first and last index would warn twice for one duplicate, which is why I compare against i. Afterwards it logs the total. With the current list that is 18 battle maps plus the three fixed scenes, so "registered 21 scenes (18 battle maps)".

In MainMenu I'll store each FindObjectsOfType length in a local, keep creating the object when it is zero, and log that it was created. I'll warn when the count is above one. When the lobby already exists, I'll log that it was kept from an earlier load. The doc comment about these being made only once stays true. On a first load the output now says Globals, StatsManager and the lobby were created. On a return to the menu it says only that the lobby was kept, because the other two are found once each.

In Lobby's level loop, I'll check StartsWith("Map", StringComparison.Ordinal) before the Substring call, so a misnamed map is reported before it can throw or be cut badly. The Substring itself stays as it is, so display names do not change: "MapLosAngeles" still becomes "LosAngeles". After the loop I'll log the level count, which is the main menu plus every battle map, 19 today.

For ranks I'll compute the name key once in a local, ask the localization service once as before, and warn when the answer is empty or equal to the key. The equality test rests on the guess that the service probably hands the key back when it has no entry; an empty result is covered either way. The RankInfo still gets the same NameKey and Name, just taken from locals. After highestRankID is set, I'll log how many ranks were made and which one ends the progression. If the enum were ever empty, highestRankID would be -1 and ranks[ranks.Length - 1] would fail, so in that case I'll warn instead of indexing.

The two file paths will go through a small helper that combines the folder and file name, warns if System.IO.File.Exists is false, and returns the same new Uri(path).AbsoluteUri as today. The Path values the services get are unchanged character for character. Only a warning is added, naming the file and the full path it was looked for at. The comment above these lines, about the addresses pointing at bundled files, still holds.

At the end of Lobby, after the last view is added, one line confirms the lobby was made. I considered logging every service and view from inside Add, but that would flood the output on each load and tell no more than the code itself. The summary lines plus targeted warnings are the useful part.

In CampaignCutsceneIntro I'll pull the keys and start times into local arrays and the 26-second end into a local constant. The manager still gets the same arrays and Invoke still gets 26, so the timing is identical. The checks are: warn if the two arrays differ in length, warn for each start time at or past the end, and warn for each subtitle key with no localized text. A closing log states how many subtitles were set and when the cutscene ends. With today's values that reads "4 subtitles, ends after 26s" and no warnings fire. The comment about the timeline ending the cutscene moves with the constant and stays accurate.

Nothing a caller sees changes. Register, BattleMaps and the scene builders keep their names and signatures, the menu test still finds one level per battle map, and the scene builders in the other parts of the class keep calling Child as before. A test could pin down that Register with the current list writes no warning, and that the lobby's captain list path still ends in "Captains.csv" as a file URI. A test pointing Resources.folder at an empty folder should see the missing-file warning while setup still completes.

@@ -27,8 +27,13 @@
         PlayerLoop.RegisterScene("MainMenu", MainMenu);
         PlayerLoop.RegisterScene("CampaignCutsceneIntro", CampaignCutsceneIntro);
         PlayerLoop.RegisterScene("CampaignMap", CampaignMap);
-        foreach (string map in BattleMaps)
-            PlayerLoop.RegisterScene(map, Battle);
+        for (int i = 0; i < BattleMaps.Length; i++)
+        {
+            if (Array.IndexOf(BattleMaps, BattleMaps[i]) != i)
+                Warn("battle map " + BattleMaps[i] + " is listed twice; its scene is registered again");
+            PlayerLoop.RegisterScene(BattleMaps[i], Battle);
+        }
+        Log("registered " + (BattleMaps.Length + 3) + " scenes (" + BattleMaps.Length + " battle maps)");
     }
 
     /// <summary>
@@ -37,12 +42,27 @@
     /// </summary>
     private static void MainMenu()
     {
-        if (Object.FindObjectsOfType(typeof(Globals)).Length == 0)
+        Log("setting up scene MainMenu");
+        int globals = Object.FindObjectsOfType(typeof(Globals)).Length;
+        if (globals == 0)
+        {
             new GameObject("Globals").AddComponent<Globals>();
-        if (Object.FindObjectsOfType(typeof(StatsManager)).Length == 0)
+            Log("created Globals");
+        }
+        else if (globals > 1)
+            Warn(globals + " Globals objects exist; only one is expected");
+        int stats = Object.FindObjectsOfType(typeof(StatsManager)).Length;
+        if (stats == 0)
+        {
             new GameObject("StatsManager").AddComponent<StatsManager>();
+            Log("created StatsManager");
+        }
+        else if (stats > 1)
+            Warn(stats + " StatsManager objects exist; only one is expected");
         if (GameObject.Find("Lobby") == null)
             Lobby();
+        else
+            Log("kept the Lobby from an earlier load");
     }
 
     private static void Lobby()
@@ -53,7 +73,12 @@
         GameObject levels = Child(lobby, "Levels");
         Level(levels, "MainMenu", 0, true, "Main Menu");
         for (int i = 0; i < BattleMaps.Length; i++)
+        {
+            if (!BattleMaps[i].StartsWith("Map", StringComparison.Ordinal))
+                Warn("battle map " + BattleMaps[i] + " does not start with \"Map\"; its display name is cut wrongly");
             Level(levels, BattleMaps[i], i + 1, false, BattleMaps[i].Substring(3));
+        }
+        Log("made " + (BattleMaps.Length + 1) + " levels");
 
         GameObject services = Child(lobby, "Services");
         Add<LevelService>(services);
@@ -68,17 +93,25 @@
         badges.Ranks = new BadgeService.RankInfo[ranks.Length];
         for (int i = 0; i < ranks.Length; i++)
         {
+            string nameKey = "rank" + ranks[i];
+            string name = Mvvm.LocalizationService.Instance.Get(nameKey);
+            if (string.IsNullOrEmpty(name) || name == nameKey)
+                Warn("rank " + ranks[i] + " has no localized name under key " + nameKey);
             badges.Ranks[i] = new BadgeService.RankInfo
             {
                 Id = i,
-                NameKey = "rank" + ranks[i],
-                Name = Mvvm.LocalizationService.Instance.Get("rank" + ranks[i]),
+                NameKey = nameKey,
+                Name = name,
                 IsLocalized = true,
                 Prestige = (int)ranks[i],
                 Image = new Texture2D { name = ranks[i].ToString() }
             };
         }
         badges.highestRankID = ranks.Length - 1;
+        if (ranks.Length == 0)
+            Warn("ExperienceRanks has no members; there is no rank progression");
+        else
+            Log("made " + ranks.Length + " ranks; the last, " + ranks[ranks.Length - 1] + ", ends the progression");
         Add<PlayerService>(services);
         // The online battle's messages: kept with the lobby, it watches each battle level loaded.
         Add<MultiplayerManager>(services);
@@ -87,8 +120,8 @@
         Add<ParseTerritoryList>(services);
         Add<WWWTerritoryList>(services);
         // The download addresses point at the bundled files on this machine.
-        Add<WWWCaptList>(services).Path = new Uri(System.IO.Path.Combine(Resources.folder, "Captains.csv")).AbsoluteUri;
-        Add<WWWShipNamesList>(services).Path = new Uri(System.IO.Path.Combine(Resources.folder, "ShipNames.csv")).AbsoluteUri;
+        Add<WWWCaptList>(services).Path = BundledFile("Captains.csv");
+        Add<WWWShipNamesList>(services).Path = BundledFile("ShipNames.csv");
         SplashScreen splash = Add<SplashScreen>(services);
         splash.label = Add<UILabel>(splash.gameObject);
         splash.label.gameObject.SetActive(false);
@@ -116,6 +149,7 @@
         Add<BFAuthenticateView>(views);
         Add<BFSubscribeView>(views);
         Add<BFHostMenu>(views);
+        Log("made the Lobby with its levels, services and views");
     }
 
     private static void Level(GameObject parent, string sceneId, int index, bool isMain, string name)
@@ -136,6 +170,7 @@
     /// </summary>
     private static void CampaignCutsceneIntro()
     {
+        Log("setting up scene CampaignCutsceneIntro");
         GameObject cutscene = new GameObject("CutsceneManager");
         GameObject window = Child(cutscene, "MessageWindow");
         UILabel label = Add<UILabel>(Child(window, "MessageLabel"));
@@ -144,16 +179,55 @@
         CutsceneManager manager = cutscene.AddComponent<CutsceneManager>();
         manager.messageWindow = window;
         manager.messageWindowLabel = label;
-        manager.subtitleKeys = new[] { "cutsceneIntro1", "cutsceneIntro2", "cutsceneIntro3", "cutsceneIntro4" };
-        manager.subtitleStartTimes = new[] { 2f, 8f, 14f, 20f };
+        string[] keys = { "cutsceneIntro1", "cutsceneIntro2", "cutsceneIntro3", "cutsceneIntro4" };
+        float[] startTimes = { 2f, 8f, 14f, 20f };
+        manager.subtitleKeys = keys;
+        manager.subtitleStartTimes = startTimes;
         // The cutscene's timeline ends it.
-        manager.Invoke("EndCutscene", 26f);
+        const float endTime = 26f;
+        if (keys.Length != startTimes.Length)
+            Warn(keys.Length + " subtitle keys but " + startTimes.Length + " start times");
+        foreach (float start in startTimes)
+            if (start >= endTime)
+                Warn("a subtitle starts at " + start + "s, not before the cutscene ends at " + endTime + "s");
+        foreach (string key in keys)
+        {
+            string text = Mvvm.LocalizationService.Instance.Get(key);
+            if (string.IsNullOrEmpty(text) || text == key)
+                Warn("subtitle " + key + " has no localized text");
+        }
+        manager.Invoke("EndCutscene", endTime);
+        Log("cutscene intro: " + keys.Length + " subtitles, ends after " + endTime + "s");
     }
 
     /// <summary>A blank sound: the audio is not here.</summary>
     private static AudioClip Clip(string name)
     {
         return new AudioClip { name = name };
+    }
+
+    /// <summary>
+    /// The address of a file bundled with the game, warning when the file is not there: the list
+    /// that downloads it would otherwise only fail later, far from the cause.
+    /// </summary>
+    private static string BundledFile(string fileName)
+    {
+        string path = System.IO.Path.Combine(Resources.folder, fileName);
+        if (!System.IO.File.Exists(path))
+            Warn("bundled file " + fileName + " is missing at " + path);
+        return new Uri(path).AbsoluteUri;
+    }
+
+    /// <summary>Writes what the setup did, tagged so it can be told apart from the game's own output.</summary>
+    private static void Log(string message)
+    {
+        Console.WriteLine("[SceneSetup] " + message);
+    }
+
+    /// <summary>Writes a setup problem: the scene still loads, but something in it will not work as meant.</summary>
+    private static void Warn(string message)
+    {
+        Console.Error.WriteLine("[SceneSetup] warning: " + message);
     }
 
     private static GameObject Child(GameObject parent, string name)
